The channel usage grid gives markup only the highest usage percentage. Anything that should warn about a channel loaded beyond 100 percent has to do its own comparison. Provide a bindable yes/no overload state next to the figure, so warnings can rely on one rule.

Today MaxChannelUsage is a plain double dependency property, registered with a default of 0 and no change handling. Markup can show the number, but a WPF Trigger or DataTrigger only tests equality, so "more than 100" needs a converter or code of its own. Each element that wants to turn red or show a warning would have to carry that limit itself, and two of them could easily disagree about it.

I derive the state inside the control, from the figure it already has. The registration of MaxChannelUsage gets a property changed callback, and the callback sets a new dependency property, IsOverloaded. I make that one read-only through a DependencyPropertyKey because it is purely a result: nobody should be able to set it to something that contradicts the number. A second binding over the same four paths would also work, but it would repeat the source list and could drift from the first one. A plain CLR property would not notify the markup.

The comparison is strictly greater than 100, since a channel at exactly 100 percent is full but not over its capacity. With a maximum of 87.5, markup gets only 87.5 at present; afterwards it also gets IsOverloaded as false. At 100.0 it stays false, and at 130.0 it becomes true. When the value falls back to 0 the callback runs again and clears the state. Before any change arrives, the default of false agrees with the default of 0. A NaN compares as false, so it raises no warning. It still has to be checked that the module's usage values can exceed 100 and are not capped at the source, because a cap would keep the state false forever.

MaxChannelUsage keeps its name, type, default and setter, so existing bindings to it read what they read now. The header comment needs a sentence about the additional state. A test should set MaxChannelUsage to 100.0, then 100.1, then 0.0, and expect false, true and false, and it should confirm that a binding to IsOverloaded follows along.

@@ -2,7 +2,8 @@
  * A grid that exposes one figure, MaxChannelUsage, combined from four usage percentages of the
  * data context's module: log channel, serial data, VCI bus and Melmevo bus. The constructor builds
  * a MultiBinding after InitializeComponent and attaches it to the dependency property, so elements
- * in the markup can bind to a single value instead of four separate paths.
+ * in the markup can bind to a single value instead of four separate paths. IsOverloaded follows
+ * that value and tells whether it is above 100 percent.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,7 @@
 
         #region Properties
         #region Max Channel Usage
-        public static readonly DependencyProperty MaxChannelUsageProperty = DependencyProperty.Register("MaxChannelUsage", typeof(double), typeof(ChannelUsageTable), new FrameworkPropertyMetadata(default(double), FrameworkPropertyMetadataOptions.None));
+        public static readonly DependencyProperty MaxChannelUsageProperty = DependencyProperty.Register("MaxChannelUsage", typeof(double), typeof(ChannelUsageTable), new FrameworkPropertyMetadata(default(double), FrameworkPropertyMetadataOptions.None, OnMaxChannelUsageChanged));
         [Description("Maximum value of all channel usage percentages (log, serial, VCI, Melmevo)")]
         [Category("Common")]
         [Browsable(false)]
@@ -52,6 +53,26 @@
             }
         }
         #endregion
+
+        #region Is Overloaded
+        private static readonly DependencyPropertyKey IsOverloadedPropertyKey = DependencyProperty.RegisterReadOnly("IsOverloaded", typeof(bool), typeof(ChannelUsageTable), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsOverloadedProperty = IsOverloadedPropertyKey.DependencyProperty;
+        [Description("True if the maximum channel usage is above 100 percent")]
+        [Category("Common")]
+        [Browsable(false)]
+        public bool IsOverloaded
+        {
+            get
+            {
+                return (bool)GetValue(IsOverloadedProperty);
+            }
+        }
+
+        private static void OnMaxChannelUsageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(IsOverloadedPropertyKey, (double)e.NewValue > 100.0);
+        }
+        #endregion
         #endregion
     }
 }
